Two tests in the round-extras suite spell out the same field-by-field reads. The viewport test builds each corner marker in two separate steps and then checks the camera rect one component at a time. The world-XML test writes out the stage triple of a spawn pattern in full each time it checks one. This noise hides the values that matter and makes new cases costly to write. Tidy these tests so that each check states only its expected numbers. Every existing check must stay exactly as strict, with the same three-decimal precision.

The viewport test makes its two corner markers in four statements. It creates an empty GameObject named "TL" and one named "BR", stores their transforms in `viewport.topLeft` and `viewport.bottomRight`, and then sets each position through the viewport field. So each marker's name and its coordinates sit two lines apart. A reader has to pair them up to see that TL lies at (-5.12, 2.16) and BR at (-2.56, -2.16). After the wait, four assertions each compare one component of `cam.rect` at precision 3. Only the expected number and the property name differ between them.

The world-XML test has the same habit on a smaller scale. It compares the stage triple of a pattern by building `new[] { p.mMinStage, p.mMaxStage, p.nextPatternIdx }` inline. It does this once for `first` and again for `def.spawnPatterns[1]`, where the index expression appears three times in one line. That line is the hardest in the file to read, and the expected `{ 0, -1, -2 }` gets lost next to it.

I want three small private static helpers at the end of the class. One creates a named empty object at (x, y, 0) and returns its transform. One asserts a Rect against expected x, y, width and height at three decimals. One returns a pattern's minimum stage, maximum stage and next pattern index as an int array, in that order. The call sites then read as data: `Marker("TL", -5.12f, 2.16f)`, `AssertRect(cam.rect, 0.1f, 0.2f, 0.2f, 0.6f)`, and `Assert.Equal(new[] { 0, -1, -2 }, Stages(def.spawnPatterns[1]))`.

I considered other options. The file already compares several fields at once by packing them into arrays, as with the `{ 65, 3 }` check on the spawn object. That is why the stage helper returns an array rather than asserting by itself: the expected values stay at the call site, and the shape matches the neighbouring check. For the rect I could not use the same array trick, because the float checks need a precision and an array comparison would drop it. An asserting helper keeps precision 3 on every component. The one cost is that a failing component is reported from inside the helper rather than the test line. The expected and actual values in the message still identify it, so I accept that. The orthographic size check stays outside the helper, because it is a separate quantity.

For the marker helper, the only behavioural difference is the order of creation. Today both objects are created before either is positioned. With the helper, TL is created and positioned before BR exists. Nothing runs between these statements; the `Game.Run("wait 0.1")` comes afterwards. So the viewport sees the same two transforms at the same positions when it first updates.

Here are the values as they stand. TL at x -5.12 maps to 128 px on the 1280 px screen, which gives 0.1. BR at -2.56 maps to 384 px, which gives 0.3, so the width is 0.2. The bottom at -2.16 maps to 144 px up, which gives 0.2. The top maps to 576 px, which gives 0.8, so the height is 0.6. Today these are four separate `Assert.Equal` calls with precision 3. With the helper they become one call with the same four expected numbers and the same precision, so a rect of (0.1, 0.2, 0.2, 0.6) passes and one of (0.1, 0.2, 0.25, 0.6) fails on width as before. For the XML, the first pattern with `mMinStage="2"`, `mMaxStage="4"` and `NextPattern="2"` yields {2, 4, 1} under both forms. The attribute-less pattern yields {0, -1, -2} under both.

No check is dropped or loosened. The frequency and spawn-object assertions stay as they are. The comments above the rect checks still describe the same numbers and stay true. The comment about the pattern without attributes still introduces the same expected triple. The helpers are private, so nothing outside this class depends on them.

The tests themselves pin this down. If a helper read the wrong field, for example returning `mMaxStage` twice, the {2, 4, 1} expectation would fail at once. If the helper swapped x and y, the rect expectations would fail, since 0.1 differs from 0.2. No new test is needed to guard the helpers.

@@ -45,19 +45,14 @@
         UIViewport viewport = go.AddComponent<UIViewport>();
         viewport.sourceCamera = source;
         viewport.fullSize = 2f;
-        viewport.topLeft = new GameObject("TL").transform;
-        viewport.bottomRight = new GameObject("BR").transform;
-        viewport.topLeft.position = new Vector3(-5.12f, 2.16f, 0);
-        viewport.bottomRight.position = new Vector3(-2.56f, -2.16f, 0);
+        viewport.topLeft = Marker("TL", -5.12f, 2.16f);
+        viewport.bottomRight = Marker("BR", -2.56f, -2.16f);
         Game.Run("wait 0.1");
 
         // On the 1280x720 screen, TL at x -5.12 is 128 px from the left (0.1) and BR at -2.56 is
         // 384 px (0.3), giving width 0.2. The bottom at y -2.16 is 144 px up (0.2) and the top at
         // 576 px (0.8), giving height 0.6. Size 1.2 is fullSize 2 times that height.
-        Assert.Equal(0.1f, cam.rect.x, 3);
-        Assert.Equal(0.2f, cam.rect.y, 3);
-        Assert.Equal(0.2f, cam.rect.width, 3);
-        Assert.Equal(0.6f, cam.rect.height, 3);
+        AssertRect(cam.rect, 0.1f, 0.2f, 0.2f, 0.6f);
         Assert.Equal(1.2f, cam.orthographicSize, 3);
     }
 
@@ -76,11 +71,11 @@
         ChunkSpawnPattern first = def.spawnPatterns[0];
         Assert.Equal("Test", def.worldName);
         // NextPattern 2 is stored as index 1, one less than the attribute.
-        Assert.Equal(new[] { 2, 4, 1 }, new[] { first.mMinStage, first.mMaxStage, first.nextPatternIdx });
+        Assert.Equal(new[] { 2, 4, 1 }, Stages(first));
         Assert.Equal(0.5f, first.mStageFrequency);
         Assert.Equal(new[] { 65, 3 }, new[] { first.spawnObjects[0].gridIdx, first.spawnObjects[0].classIdx });
         // A pattern without attributes keeps the values 0, -1 and -2.
-        Assert.Equal(new[] { 0, -1, -2 }, new[] { def.spawnPatterns[1].mMinStage, def.spawnPatterns[1].mMaxStage, def.spawnPatterns[1].nextPatternIdx });
+        Assert.Equal(new[] { 0, -1, -2 }, Stages(def.spawnPatterns[1]));
     }
 
     [Fact]
@@ -141,4 +136,28 @@
         Assert.True(game.editor == null);
         Assert.Equal(CurrentGameState.GS_LaunchScreen, game.mCurrentState);
     }
+
+    // Creates an empty object with the given name at (x, y, 0) and returns its transform, for use
+    // as a viewport marker.
+    private static Transform Marker(string name, float x, float y)
+    {
+        Transform marker = new GameObject(name).transform;
+        marker.position = new Vector3(x, y, 0);
+        return marker;
+    }
+
+    // Compares each component of a camera rect, as a fraction of the screen, to three decimals.
+    private static void AssertRect(Rect rect, float x, float y, float width, float height)
+    {
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(width, rect.width, 3);
+        Assert.Equal(height, rect.height, 3);
+    }
+
+    // The minimum stage, maximum stage and next pattern index of a spawn pattern, in that order.
+    private static int[] Stages(ChunkSpawnPattern pattern)
+    {
+        return new[] { pattern.mMinStage, pattern.mMaxStage, pattern.nextPatternIdx };
+    }
 }
